When a move ends, the rest of the battle code cannot tell why. A mover that reached its goal, one whose target died or vanished, and one whose completion flag was raised by other code all look identical, and the target id is gone once cleanup has run.

Let interested code be told once per finished move, after that tick's cleanup, which entity it was, whether it arrived, lost its target or was stopped from outside, and which target it was following, if any. Such subscriptions end at teardown. Movement, flags and component removal stay as they are.

The need comes from how little a finished move leaves behind. In OnMoveTarget the branch for a missing or dead target sets _isOver to true, and the method then writes that same boolean to _beginEntity.isMoveComplete. UpdateMove does the same for point moves with _moveEntity.isMoveComplete. Whatever the cause was, one bit survives, and it says only that the move is over.

Cleanup then wipes even that. For each entity in tempList it removes the Move or MoveTarget component and sets isMoveComplete back to false. After Cleanup nobody can ask whom the entity was walking toward, because moveTarget.TargetID went with the component. Code that wants to pick a new target after a lost one, but start an attack after a real arrival, has to repeat the target lookup itself at exactly the right moment in the tick.

The knowledge does exist, just briefly. The comments in the missing-target branch already separate the situations in which a target is gone, and the else branch handles a living one. So this system is the natural place to name the cause, at the point where it is decided, and to hand it out where the move is really taken down.

I settle on three reasons: Arrived, TargetLost and Stopped. The first two are the system's own verdicts. Stopped covers isMoveComplete being raised by other code between the step and Cleanup; I infer that this can happen because the flag is an ordinary settable property on the entity, and probably something like a collision check uses it. Calling such a case Arrived would be wrong, and leaving it out would lose a move that really ended.

To carry the verdict across I keep a dictionary from entity to reason. A small helper, SetMoveResult, writes the reason and the flag together, so the two cannot drift apart. When the step says the move is not over, the helper removes any entry. That matters for an entity holding both components: if its target step ends with TargetLost and its point step then says it is still walking, the flag becomes false as it does today and the old reason goes with it. If the point step also ends, its Arrived replaces the earlier reason, just as its flag is the last one written.

Storing the reason in a component on the entity would be the other obvious road, but that means a new component type and regenerated Entitas code, for a value that lives less than one tick. Checking the target again in Cleanup is worse: an actor could die between the step and Cleanup, and a genuine arrival would be reported as a lost target. Recording the verdict when it is made avoids both problems.

For delivery I choose an event, MoveEnded, carrying a small struct with the entity, the reason, HasTarget and TargetID. HasTarget is there so that a point move is not confused with a target whose id happens to be 0. TargetID has to be read before RemoveMoveTarget, since the component is gone afterwards. Both new types are nested in MoveSystem, which keeps their fairly general names out of the SLGBattle namespace.

Timing is the part that needs care. If I raised the event inside the Cleanup loop, a handler could look at another finished entity that still has its components and its flag. So the loop only collects the reports, and they go out once every entity in tempList has been handled. A handler may then give the entity a new move straight away: the old component is already removed and the flag is already false, so nothing later in this Cleanup takes the new move down again.

Take mover 3 following actor 7, with actor 7 dead. Under the present lines _isOver is true, isMoveComplete becomes true, Cleanup removes MoveTarget and clears the flag, and nothing tells this apart from an arrival. Under the new lines the flag and the component go through the same sequence, and one report follows with the entity of mover 3, TargetLost, HasTarget true and TargetID 7. If actor 7 is alive and the step ends the move, the report differs only in its reason, Arrived.

Now take an entity with a point move that is still under way, whose flag is set by other code after Execute. The step has stored no reason, so Cleanup falls back to Stopped, with HasTarget false and TargetID 0. If the flag is raised before the step instead, the step overwrites it with its own verdict, exactly as it does now, and no Stopped report comes out. I leave that ordering alone.

An entity can also carry isMoveComplete without having either component, since OnMoveTarget is public and takes plain ids. Cleanup does not clear the flag in that case, so the entity would turn up in tempList on every tick. I therefore collect a report only when a component was actually removed. An entity with both components gets a single report, because it finishes once. A component that other code removes directly, with no flag raised, gets no report either; that is a cancellation by its owner rather than a finished move.

Stale state deserves attention because Entitas reuses destroyed entity objects. A reason left in the dictionary could surface later on an unrelated entity, so the dictionary is emptied after each Cleanup loop, before any handler runs. The report list is emptied at the start of Cleanup, which means a handler that throws cannot cause old reports to be sent again on the next tick. One limit remains: a handler that destroys an entity whose own report is still waiting leaves that later report pointing at a dead object, and the comment on the event asks handlers not to do that.

TearDown already takes the group handlers off, so it also drops the subscribers and empties both buffers. The constructor keeps its signature, so LogicSystems, which creates the system with Add(new MoveSystem(_contexts)), goes on compiling and behaving as before. Whoever wants the reports has to keep hold of the instance before passing it to Add. With no subscriber the cost is a dictionary write and a list entry per finished move, which I accept for the simpler flow.

Tests should pin down the reason for each of the three endings, the target id on a target move, and HasTarget being false on a point move. They should also check that one move yields one report, that a flagged entity without a move component yields none, and that a handler which starts a new move finds it still present after Cleanup. An entity with both components whose target is dead while its point is still far off should produce no report on that tick.

@@ -4,7 +4,8 @@
  * step with the Move and MoveTarget groups. Execute advances each listed entity by speed ×
  * coefficient × DeltaTime and sets isMoveComplete. Cleanup then takes the MoveComplete entities,
  * resets their actor state and removes their move components, which also removes them from the
- * lists. TearDown removes the event handlers added in the constructor.
+ * lists, and raises MoveEnded once for each finished move. TearDown removes the event handlers
+ * added in the constructor and drops the MoveEnded subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,57 @@
         /// are being removed.
         /// </summary>
         private List<LogicEntity> tempList = new List<LogicEntity>();
+
+        /// <summary>
+        /// Why a move ended.
+        /// </summary>
+        public enum MoveEndReason
+        {
+            /// <summary>
+            /// The mover reached its point, or came within the keep distance of its target.
+            /// </summary>
+            Arrived,
+            /// <summary>
+            /// The target was missing or dead.
+            /// </summary>
+            TargetLost,
+            /// <summary>
+            /// isMoveComplete was set by code outside this system.
+            /// </summary>
+            Stopped
+        }
+
+        /// <summary>
+        /// One finished move. If the entity had both move components, Reason is the result of the
+        /// point move, as for isMoveComplete.
+        /// </summary>
+        public struct MoveEndInfo
+        {
+            public LogicEntity Entity;
+            public MoveEndReason Reason;
+            /// <summary>
+            /// True if the entity had a MoveTarget component. TargetID is only set in that case.
+            /// </summary>
+            public bool HasTarget;
+            public uint TargetID;
+        }
+
+        /// <summary>
+        /// Raised at the end of Cleanup, once per finished move, when the components and flags of
+        /// all finished moves are already cleared. A handler may start a new move, but should not
+        /// destroy entities, because their own reports may still be waiting.
+        /// </summary>
+        public event Action<MoveEndInfo> MoveEnded;
+
+        /// <summary>
+        /// Reasons of the moves that ended in this tick, kept from the step until Cleanup.
+        /// </summary>
+        private readonly Dictionary<LogicEntity, MoveEndReason> _m_EndReasons = new Dictionary<LogicEntity, MoveEndReason>();
+        /// <summary>
+        /// Reports collected by Cleanup, sent after its loop.
+        /// </summary>
+        private readonly List<MoveEndInfo> _m_MoveEndInfos = new List<MoveEndInfo>();
+
         public MoveSystem(Contexts _contexts)
         {
             _m_Contexts = _contexts;
@@ -108,6 +160,10 @@
 
             _m_GroupmoveMoveTarget.OnEntityAdded -= GroupMoveTargetChanged;
             _m_GroupmoveMoveTarget.OnEntityRemoved -= RemovedGroupMoveTargetChange;
+
+            MoveEnded = null;
+            _m_EndReasons.Clear();
+            _m_MoveEndInfos.Clear();
         }
 
         public void Execute()
@@ -156,12 +212,15 @@
             }
             //已经到达
             var _isOver = false;
+            // Only used when the move is over.
+            var _endReason = MoveEndReason.Arrived;
             // A missing or dead target ends the move at once, without moving.
             if (_targetEntity == null || _targetEntity.isActorDead)
             {
                 // 如果目标为空则有两种情况 
                 //1.目标是建筑，间距为当前攻击距离，直接攻击目标即可不需要移动
                 //2.目标是英雄，建筑被摧毁，消耗目标即可
+                _endReason = MoveEndReason.TargetLost;
                 _isOver = true;
             }
             else
@@ -208,7 +267,7 @@
 
             // Written on every call that gets past the mover check, so the flag is false while the
             // mover is still on its way.
-            _beginEntity.isMoveComplete = _isOver;
+            SetMoveResult(_beginEntity, _isOver, _endReason);
         }
 
 
@@ -258,8 +317,26 @@
                     _isOver = true;
                 }
             }
-            _moveEntity.isMoveComplete = _isOver;
+            // A point cannot be lost, so a point move that is over has always arrived.
+            SetMoveResult(_moveEntity, _isOver, MoveEndReason.Arrived);
             return _isOver;
+        }
+
+        /// <summary>
+        /// Writes isMoveComplete together with the reason. A move that is not over drops the
+        /// reason an earlier step of the same tick may have left.
+        /// </summary>
+        private void SetMoveResult(LogicEntity _entity, bool _isOver, MoveEndReason _reason)
+        {
+            if (_isOver)
+            {
+                _m_EndReasons[_entity] = _reason;
+            }
+            else
+            {
+                _m_EndReasons.Remove(_entity);
+            }
+            _entity.isMoveComplete = _isOver;
         }
 
         public void Cleanup()
@@ -267,6 +344,8 @@
             // Copies the group into tempList, because clearing isMoveComplete below removes
             // entities from the MoveComplete group.
             _moveCompletes.GetEntities(tempList);
+            // Cleared here, so reports left by a handler that threw are not sent again.
+            _m_MoveEndInfos.Clear();
 
             for (int i = 0; i < tempList.Count; i++)
             {
@@ -298,17 +377,59 @@
 
                 // Removing Move or MoveTarget also removes the entity from its list through the
                 // group events. The flag is cleared only in these branches.
+                var _isEnded = false;
+                var _endInfo = new MoveEndInfo();
+                _endInfo.Entity = tempList[i];
                 if (tempList[i].hasMove)
                 {
                     tempList[i].RemoveMove();
                     tempList[i].isMoveComplete = false;
+                    _isEnded = true;
                 }
                 if (tempList[i].hasMoveTarget)
                 {
+                    // Read before the component is gone.
+                    _endInfo.HasTarget = true;
+                    _endInfo.TargetID = tempList[i].moveTarget.TargetID;
                     tempList[i].RemoveMoveTarget();
                     tempList[i].isMoveComplete = false;
+                    _isEnded = true;
+                }
+
+                // A flagged entity without a move component keeps its flag and is not reported.
+                if (_isEnded)
+                {
+                    // Without a stored reason the flag was not set by this system.
+                    MoveEndReason _endReason;
+                    if (!_m_EndReasons.TryGetValue(tempList[i], out _endReason))
+                    {
+                        _endReason = MoveEndReason.Stopped;
+                    }
+                    _endInfo.Reason = _endReason;
+                    _m_MoveEndInfos.Add(_endInfo);
                 }
             } 
+
+            // Entity objects are reused after being destroyed, so no reason may outlive the tick.
+            _m_EndReasons.Clear();
+            PublishMoveEnds();
+        }
+
+        /// <summary>
+        /// Sends the collected reports in the order the entities were cleaned up.
+        /// </summary>
+        private void PublishMoveEnds()
+        {
+            var _handler = MoveEnded;
+            if (_handler == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _m_MoveEndInfos.Count; i++)
+            {
+                _handler(_m_MoveEndInfos[i]);
+            }
         }
     }
 }
